The world-object tests cover only the main path of each interaction. Nobody checks a pick-up into an empty inventory, or that a pick-up removes only its own registry entries while other objects stay. Nobody checks that a container transfer merges into a stack the player already holds, what the screen shows after the first row is taken, that marking one of several items marks only that one, or that an object carrying an item stays put when activated with no inventory. These are the cases most likely to break quietly, so each should have a test.

The suite has one test per behaviour of WorldObject.Activate and InventoryManager.ActivateItem. Each test uses a single object and a single favourable layout. The pick-up test starts with item 7 x1 already in the inventory and checks that 2 more merge into one row of 3. It registers only the apple, so Assert.Empty on WorldObjectInstances and WorldObjectInstanceIDs cannot tell "removed itself" apart from "cleared the whole list". The header comment states the intended rule: a pick-up removes itself from the registry. The tests never pin down the "itself" part.

That is the gap I want to close first. I register two pick-ups, apple1 and pear1, through the existing worldObject helper and activate only the apple. After one frame, the instance list should hold exactly pear.gameObject, the id list exactly "pear1", and the inventory ids should be { 7 }. I use Assert.Single and take its return value instead of building a list literal. That way the test does not depend on the declared element types of the two registry lists. The helper adds a GameObject to one and a string to the other, and that is all the test needs to know.

Next to that goes the empty-inventory pick-up. The existing test only exercises the merge branch. If the append branch broke, for example if it added the id but not the quantity, nothing would notice. Starting from empty stats and picking up 7 x2 should give ids { 7 } and quantities { 2 }. The current test can only ever yield { 3 } from a prior 1 plus 2.

The container test moves item 6 out of a chest that holds 5 x1 and 6 x4. It checks the player's ids and quantities, the chest's ids and the redrawn text. It never checks the chest's quantities after the transfer. A bug that removes the id but leaves the wrong quantity row behind would pass. I add an assertion that chest.Container.ItemQuantities is { 1 } after the transfer. This sharpens the test and does not loosen it.

The same test runs with an empty player inventory, so the transfer is always an append. The header describes pick-ups as merging, and a transfer into a stack the player already holds should merge the same way. I add a case where the player already holds 6 x2 via AddItem, the chest holds 5 x1 and 6 x4, and row 1 is taken. The player should end with ids { 6 } and quantities { 6 }, not two rows of item 6. The chest should be left with 5 x1. Today nothing in the suite would catch a duplicated row there.

The existing container comment explains that after taking row 1 no row carries the marker, because index 1 no longer exists. The opposite case is unpinned. When row 0 is taken from the same two-item chest, index 0 still exists after the redraw, so the remaining item should carry the marker. The selection starts at row 0, as the initial text "> 5 x1\n  6 x4\n" shows, so activating without setting SelectedItemIndex takes item 5. The player gets { 5 } with { 1 }, the chest keeps { 6 } with { 4 }, and the text should read "> 6 x4\n". Under a version that dropped the selection on every redraw, this would read " 6 x4\n", so the case tells the two apart.

The marking test uses a single item, so it cannot show that activation marks the selected item rather than, say, the first one. With 8 x1 and 9 x1 added in that order, opening the screen, selecting row 1 and activating should give ActiveInventoryItemIDs of { 9 }. The text should be "  8 x1\n> *9 x1\n", with the star on the selected row and the other row in the plain two-space form that the existing tests already describe.

The lever test covers a null inventory on an object that carries nothing. The header says that with no inventory Activate only fires OnInteract. The interesting case is an object that has an ItemID and an ItemAmount, because a careless reordering of the branches could pick it up anyway. I set apple1 to 7 x2 and activate it with null. After a frame, OnInteract should have fired, the player's InventoryItemIDs should be empty, both registry lists should still hold one entry, and apple.gameObject should still compare unequal to null. The Scene.Frames(1) call matters for the same reason the first test gives: a deferred Destroy would only show up after a frame.

I considered extending the helper so it could set ItemID and ItemAmount itself, since four tests now repeat those two assignments. The existing pick-up test assigns them inline, and the helper's job as described in the header is registration only. I keep the inline style so the new tests read like the old ones. For the same reason I keep the container set-up inline in both new container tests instead of adding a chest helper. The repetition is a few lines and mirrors the existing test exactly.

The header comment needs three corrections to stay true. It now says a container transfer merges into the player's existing stack. It also says that with no inventory Activate only fires OnInteract even when the object carries an item. Its last sentence says the helper's lists are "the two lists a pick-up must clear", which reads as clearing them entirely. That is exactly the misreading the new registry test guards against, so I reword it to say a pick-up clears its own entries and no others.

I use only what the file already touches: AddItem, OpenInventoryScreen, ActivateItem, SelectedItemIndex, InventoryText.text, Container.ItemIDs and ItemQuantities, Activate, OnInteract.AddListener, the two InstanceManager lists and Scene.Frames. No new imports are needed, because GameObject and the collection types are already in scope.

Each new test builds its own state from the per-instance scene field. Like the existing tests, they do not depend on one another. Nothing about the production types changes; only expectations are added.

@@ -1,9 +1,10 @@
 /*
  * Tests how WorldObject.Activate acts on the player's InventoryManager. A pick-up merges its
  * amount into the inventory and removes itself from the InstanceManager registry. A container
- * opens the transfer screen, where ActivateItem moves the selected stack. With no inventory,
- * Activate only fires OnInteract. The worldObject helper registers each new object in both the
- * instance list and the id list, which are the two lists a pick-up must clear.
+ * opens the transfer screen, where ActivateItem moves the selected stack and merges it into any
+ * stack the player already holds. With no inventory, Activate only fires OnInteract, even for an
+ * object that carries an item. The worldObject helper registers each new object in both the
+ * instance list and the id list, from which a pick-up must clear its own entries and no others.
  */
 using System.Collections.Generic;
 using BrireLor;
@@ -60,6 +61,41 @@
         }
 
         [Fact]
+        public void PickUpIntoAnEmptyInventoryAddsANewEntry()
+        {
+            Statistics stats = this.inventory.Actor.Stats;
+            WorldObject apple = this.worldObject("apple1");
+            apple.ItemID = 7;
+            apple.ItemAmount = 2;
+
+            apple.Activate(this.inventory);
+            Scene.Frames(1);
+
+            Assert.Equal(new List<int> { 7 }, stats.InventoryItemIDs);
+            Assert.Equal(new List<int> { 2 }, stats.InventoryItemQuantities);
+        }
+
+        [Fact]
+        public void PickUpUnregistersOnlyItself()
+        {
+            // Two pick-ups are registered; taking one must leave the other's entries in place.
+            WorldObject apple = this.worldObject("apple1");
+            apple.ItemID = 7;
+            apple.ItemAmount = 1;
+            WorldObject pear = this.worldObject("pear1");
+            pear.ItemID = 8;
+            pear.ItemAmount = 1;
+
+            apple.Activate(this.inventory);
+            Scene.Frames(1);
+
+            Assert.Equal(new List<int> { 7 }, this.inventory.Actor.Stats.InventoryItemIDs);
+            Assert.Same(pear.gameObject, Assert.Single(this.scene.InstanceManager.WorldObjectInstances));
+            Assert.Equal("pear1", Assert.Single(this.scene.InstanceManager.WorldObjectInstanceIDs));
+            Assert.True(pear.gameObject != null);
+        }
+
+        [Fact]
         public void ContainerOpensTheTransferScreenAndGivesTheSelectedItem()
         {
             WorldObject chest = this.worldObject("chest1");
@@ -82,7 +118,48 @@
             Assert.Equal(new List<int> { 6 }, this.inventory.Actor.Stats.InventoryItemIDs);
             Assert.Equal(new List<int> { 4 }, this.inventory.Actor.Stats.InventoryItemQuantities);
             Assert.Equal(new List<int> { 5 }, chest.Container.ItemIDs);
+            Assert.Equal(new List<int> { 1 }, chest.Container.ItemQuantities);
             Assert.Equal("  5 x1\n", this.inventory.InventoryText.text);
+        }
+
+        [Fact]
+        public void ContainerTransferMergesIntoAStackThePlayerHolds()
+        {
+            this.inventory.AddItem(6, 2);
+            WorldObject chest = this.worldObject("chest1");
+            chest.Container = chest.gameObject.AddComponent<Container>();
+            chest.Container.ItemIDs.AddRange(new[] { 5, 6 });
+            chest.Container.ItemQuantities.AddRange(new[] { 1, 4 });
+
+            chest.Activate(this.inventory);
+            this.inventory.SelectedItemIndex = 1;
+            this.inventory.ActivateItem();
+
+            // The four taken from the chest join the two already held as one row of six.
+            Assert.Equal(new List<int> { 6 }, this.inventory.Actor.Stats.InventoryItemIDs);
+            Assert.Equal(new List<int> { 6 }, this.inventory.Actor.Stats.InventoryItemQuantities);
+            Assert.Equal(new List<int> { 5 }, chest.Container.ItemIDs);
+            Assert.Equal(new List<int> { 1 }, chest.Container.ItemQuantities);
+        }
+
+        [Fact]
+        public void TakingTheFirstContainerRowKeepsTheMarkerOnTheNextItem()
+        {
+            WorldObject chest = this.worldObject("chest1");
+            chest.Container = chest.gameObject.AddComponent<Container>();
+            chest.Container.ItemIDs.AddRange(new[] { 5, 6 });
+            chest.Container.ItemQuantities.AddRange(new[] { 1, 4 });
+
+            chest.Activate(this.inventory);
+            // Row 0 is selected when the screen opens. After item 5 leaves, index 0 still exists,
+            // so the remaining item carries the marker.
+            this.inventory.ActivateItem();
+
+            Assert.Equal(new List<int> { 5 }, this.inventory.Actor.Stats.InventoryItemIDs);
+            Assert.Equal(new List<int> { 1 }, this.inventory.Actor.Stats.InventoryItemQuantities);
+            Assert.Equal(new List<int> { 6 }, chest.Container.ItemIDs);
+            Assert.Equal(new List<int> { 4 }, chest.Container.ItemQuantities);
+            Assert.Equal("> 6 x4\n", this.inventory.InventoryText.text);
         }
 
         [Fact]
@@ -103,6 +180,19 @@
         }
 
         [Fact]
+        public void ActivateItemMarksOnlyTheSelectedItem()
+        {
+            this.inventory.AddItem(8, 1);
+            this.inventory.AddItem(9, 1);
+            this.inventory.OpenInventoryScreen();
+            this.inventory.SelectedItemIndex = 1;
+            this.inventory.ActivateItem();
+
+            Assert.Equal(new List<int> { 9 }, this.inventory.Actor.Stats.ActiveInventoryItemIDs);
+            Assert.Equal("  8 x1\n> *9 x1\n", this.inventory.InventoryText.text);
+        }
+
+        [Fact]
         public void WithoutAnInventoryActivateFiresOnInteract()
         {
             WorldObject lever = this.worldObject("lever1");
@@ -116,5 +206,26 @@
             Assert.True(interacted);
             Assert.Single(this.scene.InstanceManager.WorldObjectInstances);
         }
+
+        [Fact]
+        public void WithoutAnInventoryAnItemIsNotPickedUp()
+        {
+            WorldObject apple = this.worldObject("apple1");
+            apple.ItemID = 7;
+            apple.ItemAmount = 2;
+            bool interacted = false;
+            apple.OnInteract.AddListener(() => interacted = true);
+
+            // Even an object that carries an item only fires OnInteract when there is no
+            // inventory to receive it. The frame gives any deferred Destroy the chance to run.
+            apple.Activate(null);
+            Scene.Frames(1);
+
+            Assert.True(interacted);
+            Assert.Empty(this.inventory.Actor.Stats.InventoryItemIDs);
+            Assert.Single(this.scene.InstanceManager.WorldObjectInstances);
+            Assert.Single(this.scene.InstanceManager.WorldObjectInstanceIDs);
+            Assert.True(apple.gameObject != null);
+        }
     }
 }
